When an append of a sequence fails partway, for example because the source throws or a string element is null, the elements already written stay in the builder. A caller who catches the error and carries on gets wrong bytes, and so wrong keys and hashes. A failed call on the builder should leave its contents as they were, including the two-part date-with-offset append and aligned output. A rejected null string should be reported with its position in the sequence, and an append that is too large should state the sizes involved. Exception types and all successful output must stay the same.

The builder's job is to produce exact bytes, so the worst thing an error can do here is leave some behind. The three sequence overloads of Append loop over vv and write each element straight into the stream. If the loop stops with an exception, everything written before that point remains, and nothing tells the caller that the builder now holds half a sequence.

There are ordinary ways for that loop to stop. The argument is an IEnumerable, so it can be a lazy query that throws on its third item. In the string overload an element can be null, and the base Append(string) hands it to Encoding.UTF8.GetBytes, which throws ArgumentNullException. The stream can also fail to grow when memory is short. In each case the exception is legitimate; the leftover bytes are the problem.

Take a fresh builder and the strings "ab", null and "c". Under the present lines "ab" is written, the null throws, and the builder keeps two bytes. A caller who catches that and appends "xy" gets the bytes of "abxy". Under the new lines the length goes back to zero before the exception leaves the method, so the same recovery gives just "xy". No separators are written between strings, so nothing in the first result gives the mistake away.

The integer case behaves alike. With five bytes already present and a source that yields 1 and 2 and then throws, the present loop leaves thirteen bytes. The new code restores five. An aligned build afterwards would come to sixteen bytes today and to eight with the change, and only the second reflects what was successfully appended. The ushort overload has the same shape and needs the same treatment.

My approach is to remember the stream length on entry and cut the stream back to it when anything throws. MemoryStream.SetLength also pulls the position back when it lies past the new end, so the next append lands directly after the bytes that were kept. I put that in one small private method, because the position detail is easy to doubt and deserves a single comment.

The alternative is to collect the whole sequence first, in a list or a second stream, and write it only once it is complete. That would be safe too, but every successful call would pay an extra copy to protect against a rare failure. It is also awkward for strings, because Append(string) is virtual and writes to this builder itself. Taking bytes back out costs nothing on the good path beyond reading a length.

The virtual call matters for another reason. BinaryKeyBuilder overrides Append(string) and writes a length, the bytes and a slash as separate steps. Because the starting length is taken outside the loop, a failure between those steps is undone along with the earlier elements. A direct call to such an override is not covered, since the base class does not wrap it, and the header comment says so plainly instead of promising more than the code does.

The null element also deserves a better message. Today's ArgumentNullException names a parameter of the encoder and says nothing about which of perhaps hundreds of strings is at fault. I want the zero-based position in the text, so the example above reports element 1. The exception stays an ArgumentNullException, so existing handlers still match, and the encoder's exception is kept as the inner one. The small cost is that ParamName is no longer filled in by the encoder.

I deliberately do not reject nulls before calling Append. An override is free to give null a meaning, and a check up front would take that away. So the code lets the call happen and only rewords an ArgumentNullException when the element really is null. If an override throws something else, or throws for an element that is not null, that exception passes through untouched after the bytes are taken back.

Append(DateTimeOffset) is a smaller version of the same fault: it makes two writes of eight bytes, and if the stream cannot grow for the second, the clock ticks stay without their offset. Here no undoing is needed. Filling one sixteen-byte array and writing it once is enough, because a single write either finds room or throws before copying. The order and the values of the bytes are the same as before.

ToBytes has its own leftover. With aligned set it writes zero padding into the stream and then calls ToArray, which allocates a full copy and is therefore the step most likely to run out of memory. If that fails, the padding remains, and a later append would follow zeros that no successful call returned. With thirteen bytes the fill is three, so the stream is left at sixteen; the new code puts it back to thirteen. After success the padding still stays, exactly as the existing comment describes, and I narrow that comment to the successful case.

The size limit is the last unclear error. When the total would pass int.MaxValue, MemoryStream throws an IOException that only says the stream is too long. I check the sum in AddBytes and throw the same type with the number of bytes being added and the number already held, which separates one huge argument from a builder that has grown without bound. I write the comparison as a subtraction from the limit; the stream length is a long, so nothing overflows. A total just under that limit can still end in an OutOfMemoryException, and I leave that alone.

I keep the construction of the message out of AddBytes itself, because that method is marked for aggressive inlining and runs for nearly every append. For the same reason I prefer a comparison there to a try block. One side effect is worth knowing: the sequence overloads now read the stream length first, so even an empty sequence fails on a disposed builder, where today it slips through. The header already forbids that use, so I accept it.

Tests should pin the contents after a failure, not just the exception. For each sequence overload I would append a known prefix, pass a source that throws after two elements, check that the same exception instance arrives, and compare the bytes with the prefix before and after a further append. The null string case should check the type, the position in the message and the inner exception, and a subclass with a multi-step override should go through the same check. A DateTimeOffset with a non-zero offset should give the same sixteen bytes as now. The size and memory failures are impractical to provoke in a unit test, so those paths rest on review.

@@ -4,6 +4,9 @@
  * BitConverter in the machine's byte order, with no type tags or separators. Strings go through
  * the virtual Append(string), so a subclass can change how strings are encoded. Dispose nulls the
  * stream, so the builder must not be used after Dispose or after a disposing ToBytes or Build.
+ * When an append or ToBytes in this class throws, the builder keeps the bytes it had before the
+ * call, so a caller may catch the error and carry on. An override of Append(string) that writes in
+ * several steps gets this only for calls made through Append(IEnumerable<string>).
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,12 @@
 
   public byte[] ToBytes(bool thenDispose = false, bool aligned = false)
     {
+    var unpadded = _Stream.Length;
     if(aligned)
       {
       // Zero padding up to a multiple of 8: length 13 gives fill 3, and length 16 gives fill 8,
-      // which is skipped. The padding stays in the stream, so any later appends follow it.
+      // which is skipped. Once the call succeeds the padding stays in the stream, so any later
+      // appends follow it.
       var fill = 8 - (int) (_Stream.Length % 8);
 
       if (fill != 8)
@@ -52,7 +57,17 @@
       }
     // ToArray copies only the written length, so the result is unaffected by later appends or by
     // Dispose.
-    var result = _Stream.ToArray();
+    byte[] result;
+    try
+      {
+      result = _Stream.ToArray();
+      }
+    catch
+      {
+      // The copy can run out of memory. No caller has seen the padding then, so it must not stay.
+      RollBack(unpadded);
+      throw;
+      }
     if(thenDispose)
       Dispose();
     return result;
@@ -135,32 +150,70 @@
 
   /// <summary>
   /// Writes the elements back to back with no count prefix, so a reader must know the length in
-  /// advance.
+  /// advance. If the sequence fails partway, the elements already written are taken back out and
+  /// the exception goes on to the caller unchanged.
   /// </summary>
   public ByteArrayBuilder Append(IEnumerable<int> vv)
     {
-    foreach(var v in vv)
-      AddBytes(BitConverter.GetBytes(v));
+    var start = _Stream.Length;
+    try
+      {
+      foreach(var v in vv)
+        AddBytes(BitConverter.GetBytes(v));
+      }
+    catch
+      {
+      RollBack(start);
+      throw;
+      }
 
     return this;
     }
 
   /// <summary>
   /// Each element goes through the virtual Append(string), so a subclass override such as the
-  /// length-prefixed one applies per element.
+  /// length-prefixed one applies per element. If the sequence fails partway, the elements already
+  /// written are taken back out. A null element that Append(string) rejects is reported with its
+  /// zero-based position.
   /// </summary>
   public ByteArrayBuilder Append(IEnumerable<string> vv)
     {
-    foreach(var v in vv)
-      Append(v);
-
-    return this;
-    }
-
+    var start = _Stream.Length;
+    var index = 0;
+    try
+      {
+      foreach(var v in vv)
+        {
+        AppendElement(v, index);
+        index++;
+        }
+      }
+    catch
+      {
+      RollBack(start);
+      throw;
+      }
+
+    return this;
+    }
+
+  /// <summary>
+  /// Writes two bytes per element with no count prefix. If the sequence fails partway, the elements
+  /// already written are taken back out and the exception goes on to the caller unchanged.
+  /// </summary>
   public ByteArrayBuilder Append(IEnumerable<ushort> vv)
     {
-    foreach(var v in vv)
-      AddBytes(BitConverter.GetBytes(v));
+    var start = _Stream.Length;
+    try
+      {
+      foreach(var v in vv)
+        AddBytes(BitConverter.GetBytes(v));
+      }
+    catch
+      {
+      RollBack(start);
+      throw;
+      }
 
     return this;
     }
@@ -183,9 +236,12 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public ByteArrayBuilder Append(DateTimeOffset v)
     {
-    // Writes 16 bytes: the local clock ticks first, then the offset ticks.
-    AddBytes(BitConverter.GetBytes(v.Ticks));
-    AddBytes(BitConverter.GetBytes(v.Offset.Ticks));
+    // Writes 16 bytes: the local clock ticks first, then the offset ticks. Both go out in a single
+    // write, so a failure cannot leave the ticks behind without their offset.
+    var bytes = new byte[16];
+    BitConverter.GetBytes(v.Ticks).CopyTo(bytes, 0);
+    BitConverter.GetBytes(v.Offset.Ticks).CopyTo(bytes, 8);
+    AddBytes(bytes);
     return this;
     }
 
@@ -208,6 +264,47 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   protected void AddBytes(byte[] v)
     {
+    // The stream length is a long, so the subtraction cannot overflow.
+    if(v.Length > int.MaxValue - _Stream.Length)
+      throw TooLong(v.Length);
     _Stream.Write(v, 0, v.Length);
     }
+
+  /// <summary>
+  /// Appends one string of a sequence and adds its position to the error if it is a rejected null.
+  /// </summary>
+  private void AppendElement(string v, int index)
+    {
+    try
+      {
+      Append(v);
+      }
+    catch(ArgumentNullException e) when(v == null)
+      {
+      // Null is not checked before the call, because an override may accept it.
+      throw new ArgumentNullException(
+        $"Element {index} of the string sequence is null and cannot be appended.", e);
+      }
+    }
+
+  /// <summary>
+  /// Builds the error for an append that would pass the size limit. It is an IOException, the type
+  /// that MemoryStream itself throws in this case.
+  /// </summary>
+  private IOException TooLong(int count)
+    {
+    return new IOException(
+      $"Cannot append {count} bytes to the {_Stream.Length} bytes already in the builder: " +
+      $"the total would exceed the limit of {int.MaxValue} bytes.");
+    }
+
+  /// <summary>
+  /// Drops everything written after the given length.
+  /// </summary>
+  private void RollBack(long length)
+    {
+    // SetLength also moves the position back when it lies past the new end, so the next append
+    // follows the bytes that were kept.
+    _Stream.SetLength(length);
+    }
   }
